The XML serializer helpers always return UTF-8 with a byte-order mark in front. Some consumers of these byte arrays, such as HTTP bodies, signed payloads and systems that compare or concatenate raw bytes, expect UTF-8 without those three leading bytes and choke on them or treat them as content. Callers should be able to ask for output without the byte-order mark, from both the generic extension and the object-typed entry point. The current output must stay the default, so every existing call keeps getting exactly the bytes it gets today.

Both public entry points build an XmlSerializer and hand it to the private worker. The worker wraps a MemoryStream in a StreamWriter created with Encoding.UTF8 and returns the stream's contents once the writer's using block has closed. Encoding.UTF8 is the BOM-emitting instance of UTF8Encoding, and the comment above the return already says this. So every result starts with the bytes EF BB BF. A caller has no way to change that, short of stripping the first three bytes afterwards, which means knowing about a detail the helper hides.

The fix is to let the caller choose between the two UTF-8 flavours. I don't want to accept an arbitrary Encoding. The XML declaration that the serializer writes probably follows the writer's encoding, and the helper exists to produce UTF-8. Handing out a general encoding knob would widen its job for no stated need. A boolean that says whether to include the byte-order mark keeps the output UTF-8 in every case and names the one thing that varies.

Each public method gets a sibling overload that takes this boolean, and the original parameterless forms forward to it with true. I prefer that to an optional parameter. An optional parameter would change the signatures of the existing methods, and I want those two signatures to stay exactly as they are. The generic parameterless extension calls SerializeToXml<T>(@object, true) with the type argument spelled out. That removes any doubt that it lands on the generic bool overload and not the object one. Inside the non-generic method the argument is typed as object, and between the generic overload instantiated at object and the non-generic one, C# prefers the non-generic. So SerializeToXml(@object, true) there resolves to the object-typed bool overload, the same way the current pair resolves today.

The worker takes the flag as a third parameter and picks its encoding from it: Encoding.UTF8 when the mark is wanted, otherwise a static readonly UTF8Encoding constructed with false. That instance is immutable and safe to share, so one field is enough. Both encodings use replacement fallback rather than throwing on invalid data, so the only difference between the two outputs is the preamble. Giving the worker three parameters also keeps it clear of the public two-argument overloads. A call with a bool as the second argument can never bind to the private method, because a bool does not convert to XmlSerializer.

The rest of the worker does not change. The namespace lookup still depends on T, so the object-typed overload still reads object's attributes and not the runtime type's. The comment about this and the note that a null argument throws at GetType move into the new bool overload, because that is where the code they describe now lives. The parameterless object method no longer touches @object itself. It forwards it, and the null still fails at the same GetType call. The comment next to the return is now false in general, since the writer's encoding is no longer always the BOM-emitting one, so I reword it to say a mark is written only when asked for.

Consider a type with [XmlRoot(Namespace = "urn:a")] passed to the generic extension. Today the result starts with EF BB BF and is followed by the markup. obj.SerializeToXml() still returns exactly that. obj.SerializeToXml(false) returns the same markup without the first three bytes, so its first byte is 3C, the '<' of the declaration. The declaration probably still reads encoding="utf-8", because the BOM-less encoding reports the same web name. A plain object passed as object to SerializeToXml(o, false) gets the same markup as before, with the empty-namespace suppression still applied, and just lacks the mark.

Existing callers of obj.SerializeToXml() and SerializeToXml(o) compile against the same signatures and receive identical arrays. No call written today supplies a second argument, so none of them can bind to the new overloads. Since this is an internal class, the only source-level question is overload resolution, and I have checked it above.

A test should check that the default output begins with EF BB BF. It should also check that the false variant gives the same bytes minus those three, for both the generic and the object-typed entry points. A third case should pass true explicitly and confirm the result matches the parameterless call byte for byte.

@@ -13,23 +13,35 @@
 {
     internal static class XmlSerializerExtensions
     {
+        private static readonly Encoding Utf8WithoutByteOrderMark = new UTF8Encoding(false);
+
         public static byte[] SerializeToXml<T>(this T @object) {
+            return SerializeToXml<T>(@object, true);
+        }
+
+        public static byte[] SerializeToXml<T>(this T @object, bool includeByteOrderMark) {
             var serializer = new XmlSerializer(typeof(T));
-            return SerializeToXml(@object, serializer);
+            return SerializeToXml(@object, serializer, includeByteOrderMark);
         }
 
         public static byte[] SerializeToXml(object @object)
         {
+            return SerializeToXml(@object, true);
+        }
+
+        public static byte[] SerializeToXml(object @object, bool includeByteOrderMark)
+        {
             // A null argument throws here, at GetType. Because T is object below, the namespace
             // lookup reads object's attributes, not the runtime type's.
             var serializer = new XmlSerializer(@object.GetType());
-            return SerializeToXml<object>(@object, serializer);
+            return SerializeToXml<object>(@object, serializer, includeByteOrderMark);
         }
 
-        private static byte[] SerializeToXml<T>(T @object, XmlSerializer serializer)
+        private static byte[] SerializeToXml<T>(T @object, XmlSerializer serializer, bool includeByteOrderMark)
         {
+            var encoding = includeByteOrderMark ? Encoding.UTF8 : Utf8WithoutByteOrderMark;
             using (var memoryStream = new MemoryStream()) {
-                using (var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8))
+                using (var streamWriter = new StreamWriter(memoryStream, encoding))
                 {
                     XmlSerializerNamespaces customNamespaces = null;
                     var existNamespace = FindXmlNamespace<T>();
@@ -45,7 +57,8 @@
                     serializer.Serialize(streamWriter, @object, customNamespaces ?? new XmlSerializerNamespaces(new[] { new System.Xml.XmlQualifiedName(string.Empty) }));
                 }
                 // The buffer is read only after the writer's using block ends, so the writer has
-                // flushed. Its UTF8 encoding puts a byte-order mark first.
+                // flushed. Its UTF-8 encoding puts a byte-order mark first only when
+                // includeByteOrderMark is true.
                 return memoryStream.ToArray();
             }
         }
